A ZLocationSpan can give the z-level at any chainage, but not the reverse. Finding where the linear profile reaches a given level, such as where a water level meets a bed or bank profile, means reading StartZ, EndZ and the chainages and redoing the interpolation outside the class. Each caller then has to decide for itself how to treat very short spans, flat profiles and levels outside the span.

The span should answer two questions itself:
- at which chainage, if any, the profile reaches a given z-level, with a location there;
- what its gradient is.

Both should follow the same short-span rule the forward interpolation already uses.

The class holds a linear z-profile: `_startZ` at the start chainage and `_endZ` at the end chainage. `interpolateZAt` evaluates that profile at a chainage. If the span is shorter than 0.01 in absolute length it returns the mean of the two z-values. Otherwise it computes the relative position, clamps it to the range 0 to 1, and blends the two end values. `CreateLocation` builds on this and returns a `ZLocation` carrying the interpolated Z, or null when the chainage is not on the span. All of this runs in one direction only, from chainage to z.

The opposite question comes up naturally for a z-profile. Given a level, where along the span is it reached? A water level against a bed profile is the obvious case. Today the class offers nothing for it. A caller has to read `StartZ`, `EndZ`, `StartChainage` and `EndChainage` and invert the formula by hand. That duplicates the short-span rule, which lives only as a literal inside `interpolateZAt`, and a caller doing it by hand will probably leave it out. The gradient has the same problem: it is the most basic property of a linear profile, yet it has to be computed outside the class.

I want to add three things:
- a read-only `Slope` property;
- a `ChainageAtZ` method that inverts the profile and returns a nullable double;
- a `CreateLocationAtZ` method that wraps the result into a `ZLocation`, mirroring how `CreateLocation` wraps `interpolateZAt`.

`CreateLocationAtZ` returns null when there is no crossing, which is the convention `CreateLocation` and `CreateSubLocationSpan` already follow. Its return type is the concrete `ZLocation`, like `ZMidPoint`, so callers get `Z` without a cast.

All three need the same "span too short" test as `interpolateZAt`. Rather than repeat 0.01 in three more places, I lift it into a private constant named `ChainageTolerance` and use it in the existing condition as well. The comment in `interpolateZAt` that mentions 0.01 stays true because the constant has that value.

The constant is private, so it adds no new surface. It also does not touch the separate tolerance that `ContainsChainage` uses in the base class. That one is probably also 0.01, going by the comment in `CreateLocation`, but it is not mine to change here.

Inverting the profile is straightforward: the relative position is (z − `_startZ`) / (`_endZ` − `_startZ`), and the chainage is `_startChainage` plus that fraction of the signed length. The signed length matters because `interpolateZAt` takes the absolute value in its short-span check. That suggests spans with end chainage below start chainage are at least tolerated. The formula above handles both orientations without special cases, because the same signed length used to get the fraction is used to turn it back into a chainage.

The forward method clamps, and it is tempting to clamp here too. That would be wrong. Clamping in `interpolateZAt` maps an off-span chainage to the nearest end value, which is a reasonable answer. Clamping the inverse would report a level that the profile never reaches as if it were reached at an end point. A caller looking for a crossing would then find one that does not exist. So a fraction outside 0 to 1 yields null.

I write the bounds test as "not (rel ≥ 0 and rel ≤ 1)" instead of "rel < 0 or rel > 1". With the first form, a NaN z also comes back as null rather than slipping through as a NaN chainage.

Two degenerate cases have no unique answer:
- A span shorter than the tolerance: `interpolateZAt` already pretends such a span has a single mean z, so any chainage reported for it would be arbitrary.
- A flat profile, where `_endZ` equals `_startZ`: the level is reached either nowhere or everywhere, and picking the start chainage for the "everywhere" case would hide that ambiguity.

Both return null, and the XML documentation says so. Testing the flat case with exact equality is deliberate. Any nonzero difference gives a well-defined, if steep, inverse.

`Slope` follows the short-span rule in the same spirit. Below the tolerance it returns 0.0, matching the flat mean that `interpolateZAt` effectively uses there, instead of dividing by a tiny length. Otherwise it is (`_endZ` − `_startZ`) / signed length.

`Slope` is computed and carries no `DataMember` attribute. The class is a `DataContract`, so only marked members are serialized, and the stored format stays exactly StartZ, EndZ and whatever the base contributes. Nothing existing changes behaviour: `interpolateZAt` gets the same threshold value, and the other members are untouched.

A worked example, using the span from the existing comment: chainage 0 to 100, Z from 10 to 20.
- Today, `interpolateZAt(25)` gives 12.5 and there is no way to ask the reverse.
- With the new members, `ChainageAtZ(12.5)` computes a fraction of 2.5 / 10 = 0.25 and returns 25, so the round trip closes.
- `ChainageAtZ(25)` gives a fraction of 1.5 and returns null, whereas the forward call at chainage 150 clamps to 20.
- `Slope` is 10 / 100 = 0.1.
- `CreateLocationAtZ(12.5)` yields a `ZLocation` at chainage 25 with Z 12.5.

A reversed span shows the orientation handling. Take chainage 100 to 0 with Z from 10 to 20. `ChainageAtZ(15)` gives fraction 0.5 and chainage 100 + 0.5 × (−100) = 50. `Slope` is 10 / −100 = −0.1, which is the correct gradient along increasing chainage for that span. A descending profile with Z from 20 to 10 works the same way, because the sign of the z-difference cancels in the fraction.

At the end points, z equal to `_startZ` gives fraction exactly 0 and the start chainage. z equal to `_endZ` divides the same difference by itself, so it gives exactly 1 and the start chainage plus the full signed length. Levels exactly at either end are therefore always found and never lost to rounding.

`CreateLocationAtZ` puts the requested z on the location instead of re-interpolating at the found chainage. That avoids a second rounding step and guarantees the returned Z is what the caller asked for. The location gets `ID` and `_intID` the same way `CreateLocation` does.

Tests should pin down:
- the forward/inverse round trip on an ascending and a descending profile;
- a reversed-chainage span;
- exact start and end levels;
- levels just outside the z-range returning null;
- a flat span and a span of length 0.005 returning null;
- NaN returning null;
- `Slope` for the normal, reversed and sub-tolerance spans;
- `CreateLocationAtZ` returning null whenever `ChainageAtZ` does, and otherwise a `ZLocation` whose chainage and Z match.

The class summary also gets a sentence saying the profile is linear and can be queried in both directions, so the new capability is visible where the type is documented.

@@ -4,7 +4,8 @@
 namespace LANNOLOR.Mike1D.Generic
 {
     /// <summary>
-    ///     LocationSpan with z-profile
+    ///     LocationSpan with z-profile. The profile is linear between StartZ and EndZ, and can be
+    ///     queried both for the z-level at a chainage and for the chainage at a z-level.
     /// </summary>
     [DataContract(Namespace = "LANNOLOR.Mike1D")]
     public class ZLocationSpan : LocationSpan
@@ -17,6 +18,10 @@
         ///     private data field for the z-level at end chainage
         /// </summary>
         private double _endZ;
+        /// <summary>
+        ///     Spans shorter than this (in absolute chainage) are treated as having a single mean z-level
+        /// </summary>
+        private const double ChainageTolerance = 0.01;
 
         /// <summary>
         ///     Constructor
@@ -76,6 +81,24 @@
         }
 
         /// <summary>
+        ///     Gradient of the z-profile, i.e. the change in z per unit of chainage going from
+        ///     start chainage to end chainage. Spans shorter than the chainage tolerance are
+        ///     treated as flat and return 0.
+        /// </summary>
+        public double Slope
+        {
+            get
+            {
+                double length = _endChainage - _startChainage;
+                if (Math.Abs(length) < ChainageTolerance)
+                {
+                    return 0.0;
+                }
+                return (_endZ - _startZ) / length;
+            }
+        }
+
+        /// <summary>
         /// Interpolate z at arbitrary chainage
         /// </summary>
         /// <param name="chainage">Chainage where interpolate should be done</param>
@@ -85,7 +108,7 @@
             double rel;
             // Spans shorter than 0.01 return the mean of the two Z values, which avoids dividing
             // by almost zero.
-            if (Math.Abs(_endChainage - _startChainage) < 0.01)
+            if (Math.Abs(_endChainage - _startChainage) < ChainageTolerance)
             {
                 rel = 0.5;
             }
@@ -101,6 +124,39 @@
             return rel * _endZ + (1.0 - rel) * _startZ;
         }
 
+        /// <summary>
+        ///     Find the chainage where the linear z-profile reaches a given z-level. This is the
+        ///     inverse of <see cref="interpolateZAt"/>, e.g. for locating where a water level
+        ///     crosses the profile.
+        /// </summary>
+        /// <param name="z">Z-level to search for</param>
+        /// <returns>
+        ///     Chainage where the profile has the given z-level, or null if the level is not
+        ///     reached between StartZ and EndZ, or if the crossing is not unique because the
+        ///     span is flat or shorter than the chainage tolerance.
+        /// </returns>
+        public double? ChainageAtZ(double z)
+        {
+            double length = _endChainage - _startChainage;
+            double dz = _endZ - _startZ;
+            // interpolateZAt returns the mean Z on very short spans, so there is no meaningful
+            // chainage to report. A flat profile matches either nowhere or everywhere.
+            if (Math.Abs(length) < ChainageTolerance || dz == 0.0)
+            {
+                return null;
+            }
+
+            // Unlike interpolateZAt the fraction is not clamped: a level outside the z-range is
+            // not reached on this span. Written so that a NaN fraction also gives null.
+            double rel = (z - _startZ) / dz;
+            if (!(rel >= 0.0 && rel <= 1.0))
+            {
+                return null;
+            }
+
+            return _startChainage + rel * length;
+        }
+
         #region ILocationSpan Members
 
         /// <summary>
@@ -138,6 +194,20 @@
         }
 
         /// <summary>
+        ///     Construct a location where the z-profile of the ZLocationSpan reaches a given z-level
+        /// </summary>
+        /// <param name="z">Z-level to search for</param>
+        /// <returns>
+        ///     Null if the z-level is not reached on the ZLocationSpan, see <see cref="ChainageAtZ"/>
+        /// </returns>
+        public ZLocation CreateLocationAtZ(double z)
+        {
+            double? chainage = ChainageAtZ(z);
+            return chainage.HasValue ?
+                new ZLocation(ID, chainage.Value, _intID) { Z = z } : null;
+        }
+
+        /// <summary>
         ///     Construct a location half way through a ZLocationSpan wih interpolated z-value
         /// </summary>
         /// <returns></returns>
